The protobuf writers can only send one message per call. A caller with several messages that belong together has to loop over write, so if a later message cannot be turned into a frame, the earlier ones have already gone out. When the ack writer and the data writer share a stream, frames from one can also land in the middle of the other's group. Please add a public writeAll that takes a sequence of messages and sends them in order, without interruption from the other writer, and sends nothing if any of them cannot be built. Single writes must produce the same frames as today.

Today write takes a single Message, calls constructMessage on it and passes the resulting ProtobufMessage to stream.write. For one message that order is sound, because a failure while building happens before the stream is touched. The guarantee ends at the message boundary, though. A caller who wants three messages delivered together can only call write three times, and each call builds and sends before the next message has even been looked at.

The second half of the problem is the shared stream. The field's own comment says the protocol context passes one output stream to both the ack writer and the data writer, and write takes no lock around its use of that stream. If the two writers run on different threads, nothing in this class keeps an ack from landing between two data frames. Whether ProtobufOutputStream does any locking of its own still has to be checked, but even if it does, that could only protect one call at a time and not a group of them.

I want writeAll to work in two phases. First it walks the sequence once and collects the result of constructMessage for each message in a list. Only when that loop has finished does it take a lock and send the frames in order. Building outside the lock matters: the caller's sequence may be lazy or slow, and the other writer should not wait while it is enumerated. Calling write in a loop under a lock would be shorter, but it would mix building with sending and lose the property that a bad message stops the whole group.

The lock has to be an object both writers see. A private lock object per writer would be useless, since the ack writer and the data writer are separate instances, so I lock on the stream itself, which is exactly what they have in common. That makes it sensible for the field to be readonly. It also means write must take the same lock, otherwise a single ack could still slip into a run. The lock is only needed around stream.write there, so constructMessage stays outside it.

Take messages A, B and C, where constructMessage throws for C. With the present code a loop over write puts A and B on the stream and then throws, leaving the peer with two thirds of a group. With writeAll the exception comes out of the building loop, the list is dropped and the stream receives nothing. If all three build while another thread writes an ack, the present loop allows A, ack, B, C; the new method allows the ack before A or after C only. An empty sequence builds an empty list and writes no frame.

There are limits I should state in the comment. The all-or-nothing promise covers building, not transport: if stream.write fails on B, A has already gone, and I have no way to take it back. A long run also makes an ack wait until the run is finished, which is the price of keeping it unbroken. The frames themselves do not change, since each one still goes through stream.write separately and gets its own size prefix and flush. One small side effect is that a writer constructed with a null stream would now fail at the lock with an ArgumentNullException instead of a NullReferenceException; I do not expect anyone to depend on that.

Both ProtobufAckMessageWriter and ProtobufDataMessageWriter override constructMessage, so they gain writeAll without any work of their own. Tests should pin down that a sequence whose last message fails to build leaves the stream empty, that a good sequence arrives in order and matches what separate write calls produce, and that an empty one writes nothing. A test with two writers on one stream, one sending runs and the other single messages from a second thread, should check that no run is ever split.

@@ -1,10 +1,13 @@
 /*
  * Base for the protobuf frame writers. A subclass turns an internal Message into a ProtobufMessage
  * in constructMessage, and write sends the result to the ProtobufOutputStream given at
- * construction. That stream writes a size prefix, then the message, then flushes. convert maps
+ * construction. That stream writes a size prefix, then the message, then flushes. writeAll does
+ * the same for several messages: it builds every frame first and then sends them as one run that
+ * no other writer of this base on the same stream can break into. convert maps
  * internal frame flags onto protobuf frame types for subclasses building headers.
  */
 using System;
+using System.Collections.Generic;
 using net.zalvevex.wellania.namedpipe.messaging.message.io;
 
 namespace net.zalvevex.wellania.namedpipe.messaging.message.protobuf.io {
@@ -15,9 +18,10 @@
 
         /// <summary>
         /// May be shared: the protocol context passes one output stream to both the ack writer and
-        /// the data writer.
+        /// the data writer. It is therefore also the lock that both writers take while sending, so
+        /// that a run from writeAll stays unbroken.
         /// </summary>
-        private ProtobufOutputStream stream;
+        private readonly ProtobufOutputStream stream;
 
         public AbstractProtobufMessageWriter(ProtobufOutputStream stream) {
             this.stream = stream;
@@ -31,7 +35,30 @@
         /// </summary>
         public void write(Message message) {
             Net.Zalvevex.Wellania.Namedpipe.Messaging.Message.Protobuf.ProtobufMessage protobufMessage = constructMessage(message);
-            stream.write(protobufMessage);
+            lock (stream) {
+                stream.write(protobufMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes several messages, in order, as one run. Every frame is built before the first is
+        /// written, so an exception from convert or constructMessage for any message leaves nothing
+        /// on the stream. If the stream itself fails part way, the frames before that are already out.
+        /// </summary>
+        /// <param name="messages"> The messages to write; an empty sequence writes nothing
+        /// </param>
+        public void writeAll(IEnumerable<Message> messages) {
+            List<Net.Zalvevex.Wellania.Namedpipe.Messaging.Message.Protobuf.ProtobufMessage> protobufMessages =
+                new List<Net.Zalvevex.Wellania.Namedpipe.Messaging.Message.Protobuf.ProtobufMessage>();
+            // Build outside the lock: the sequence may be slow to enumerate.
+            foreach (Message message in messages) {
+                protobufMessages.Add(constructMessage(message));
+            }
+            lock (stream) {
+                foreach (Net.Zalvevex.Wellania.Namedpipe.Messaging.Message.Protobuf.ProtobufMessage protobufMessage in protobufMessages) {
+                    stream.write(protobufMessage);
+                }
+            }
         }
 
         /// <summary>
